A boss raid's contribution table can load in a state where its numbers contradict each other. Two place ranges may cover the same place, so the raid total counts that place twice while the member on it is paid once. A range may also end at a place equal to the member cap, although places count from 0 and nobody can hold it, which inflates the total again. Such rows should be refused at load with an error naming the raid and the offending places, and the cap error should state the real limit. Valid tables, gaps and entry order included, must load exactly as now.

The contribution table is a set of inclusive place ranges, each with one value, and two questions are asked of it. The total multiplies the value of each range by b − a + 1 and adds the products up. The lookup takes one position and answers with the value of the range that holds it. Both are meant to describe the same payout, so the total should equal the sum of the lookups over all places. Nothing in the loading code guarantees that today.

The first hole is overlap. The loop turns each entry into a Pair and adds it to contributionDistr without comparing it to the ranges already there. The total then counts a shared place once per range, while the lookup, as its own comment says, lets the first range in enumeration order win. The table gives two answers and neither side complains.

The second hole is the upper bound. The checks reject a place only when it is greater than maxMembers. Yet the same loop stretches a lone last entry to maxMembers − 1, and its comment shows a table starting at "0". Places therefore count from 0, and with a cap of 30 the last one is 29. An explicit range ending at 30 still passes, and the total includes a place no member can have.

Take a cap of 30, places "0", "1-5", "5" and values 100, 50, 10. The last entry is lone, so it becomes 5 to 29. Today the row loads, and the total is 100 + 5×50 + 25×10 = 600. Asked place by place, place 5 gets 50 from the second range and places 6 to 29 get 10 each, which makes 100 + 250 + 240 = 590. The likely intent is "1-4" or a last entry of "6", and the code cannot tell which. Under the new lines the row is refused, and for raid 7 the message ends with "place 5 is in both 1-5 and 5-29".

The bound case is simpler. With the same cap, places "0", "1-30" and values 100 and 50 load today and total 100 + 30×50 = 1600, although the places that exist add up to 1550. Under the new lines this fails with "placeTo = 30 >= maxMembers 30". Writing "1-29", or a lone "1" as the last entry, gives the range that was meant.

This matters because the numbers are shown to players. The rewards window reads the total together with the minimum and maximum contribution, and the boss element reads the total as well. A wrong row therefore probably shows up as a promise the guild's members do not quite receive, which is hard to trace back to one character in a data column.

I could instead repair the answers in the query methods, by summing the lookup over every place. That would make the total agree with the lookup, but it would settle an ambiguous row by entry order and hide the typo. Clipping a range to maxMembers − 1 has the same flaw. The loop already throws for a reversed range or a place it cannot parse, so refusing these two cases follows the way this class treats bad data.

A stricter rule would demand that every entry start right after the previous one. It would catch overlaps too, but it would also refuse tables that work today. A gap gives 0 by the documented lookup rule, and entries written out of order still give correct answers as long as they share no place. I keep both legal and compare each new range with all those accepted before it. The pairwise loop is quadratic, but the ranges are disjoint and lie below the member cap, so their number is small.

The test for a shared place is the usual one for inclusive ranges: each starts no later than the other ends. Touching ranges such as 1-2 and 3-29 pass, since 3 is not at or before 2. Ranges 1-5 and 5-29 fail because 5 belongs to both. A range nested inside another and an exact repeat fail too. The check has to run before the range is added, so that a repeated entry gets this message whatever the dictionary itself makes of equal keys.

The message should give the first shared place, which is the larger of the two starts, and both ranges in resolved form. For a stretched last entry this prints "5-29" where the column says "5". I think that helps, because the stretching is exactly what an author is likely to overlook.

The loop body already mixes splitting, number parsing, the open-ended last entry and three bounds checks, and a further check would make it hard to follow. I want to move contribution parsing out of the constructor into its own method, with separate steps for one entry, one place and the bounds. The dictionary is then filled locally and assigned to contributionDistr only once every range has passed. The field keeps its name and type, and ranges still go in by entry order, so anything that enumerates it gets the same sequence.

The other failures have to survive the move. A place that does not parse keeps its text, and the first part is still read before the second. An entry like "1-2-3" still leaves the end at −1 and is refused as a reversed range. A lone last entry at or above the cap also still fails there, because its end is 29 when the cap is 30. The one wording that changes is the cap error, for both ends: it must say ">=" now, since "30 > maxMembers 30" would be false.

The risk lies in existing rows. One that ends at the cap or repeats a place loads today and will throw afterwards, which probably stops the load of the raid data around it. The shipped raid rows still have to be checked against both rules before this goes out, and any that fail need their places corrected. I accept that, because such a row already gives a wrong total.

Tests should pin down both sides of each limit. With cap 30, "0", "1-2", "3" must still give (0,0), (1,2), (3,29), while "1-29" loads and "1-30" throws. Overlaps at one shared place, nested ranges and an exact repeat must throw, also when the overlap comes only from the stretched last entry. A table with a gap and one listed out of order must load, with 0 in the gap. The most useful check is the rule itself: for any table that loads, the total equals the sum of GetContributionByPosition over places 0 to 29.

@@ -1,8 +1,9 @@
 /*
  * Builds one boss raid config from a data row. Named columns are parsed in a switch, and then the
  * reward and contribution columns are read by name. contributionDistr maps inclusive place ranges
- * to contribution values, checked against the member cap of the highest guild level. The query
- * methods sum, bound and look up those values.
+ * to contribution values. Places count from 0; every range must end below the member cap of the
+ * highest guild level, and no two ranges may share a place, so the total always equals the sum of
+ * what the single places get. The query methods sum, bound and look up those values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 
     public List<LevelReward> completedRewards;
 
+    // Inclusive place range -> contribution of each place in it. Ranges never share a place, but
+    // they may leave gaps and may be listed in any order.
     public Dictionary<Pair, int> contributionDistr;
 
     public GuildBossRaidDataStatic(MyDataRow row)
@@ -106,7 +109,13 @@
         }
 
         
-        // parse contribution values and places for contributionDistr
+        contributionDistr = ParseContributionDistr(row);
+    }
+
+    // Parses contribution values and places, paired by index. Throws if the places do not form a
+    // consistent table.
+    private Dictionary<Pair, int> ParseContributionDistr(MyDataRow row)
+    {
         var contrValues = row.GetValueByColumn("contribution_values").ToString();
         var contrPlaces = row.GetValueByColumn("contribution_places").ToString();
         
@@ -121,59 +130,72 @@
         // The member cap at the highest guild level bounds every place range, whatever the raid's
         // own guild level.
         var maxMembers = GuildsDataHelper.GetMaxMembersByLevel(GuildsDataHelper.MaxGuildLevel());
-        contributionDistr = new Dictionary<Pair, int>();
+        var distr = new Dictionary<Pair, int>();
         
         for (var i = 0; i < stringPlaces.Count; ++i)
         {
-            // "a-b" is an explicit range, and a lone "a" means that single place; if the lone "a"
-            // is the last entry, it stretches to maxMembers − 1. With cap 30, places "0","1-2","3"
-            // give (0,0), (1,2), (3,29).
-            var szDistr = stringPlaces[i].Split('-');
-
-            var a = -1;
-            var b = -1;
-
-            
-            if (!int.TryParse(szDistr[0], out a))
-            {
-                throw new Exception("GuildBossRaidDataStatic " + id + " cant parse " + szDistr[0]);
-            }
-            if (szDistr.Length == 2)
-            {
-                if (!int.TryParse(szDistr[1], out b))
-                {
-                    throw new Exception("GuildBossRaidDataStatic " + id + " cant parse " + szDistr[1]);
-                }
-            }
-            else if (szDistr.Length == 1)
-            {
-                if (i < stringPlaces.Count - 1)
-                {
-                    b = a;    
-                }
-                else
-                {
-                    b = maxMembers - 1;
-                }
-            }
-            
-            // A three-part entry such as "1-2-3" leaves b at −1, so this check rejects it.
-            if (a > b)
-            {
-                throw new Exception("GuildBossRaidDataStatic " + id + ". placeFrom = " + a + " > placeTo " + b);
-            }
-            
-            if (a > maxMembers)
-            {
-                throw new Exception("GuildBossRaidDataStatic " + id + ". placeFrom = " + a + " > maxMembers " + maxMembers);   
-            }
-            if (b > maxMembers)
-            {
-                throw new Exception("GuildBossRaidDataStatic " + id + ". placeTo = " + b + " > maxMembers " + maxMembers);
-            }
-
-            var range = new Pair(a, b);
-            contributionDistr.Add(range, intValues[i]);
+            // Only the last entry may be open-ended, so the parser has to know which one it is.
+            var isLast = i == stringPlaces.Count - 1;
+            var range = ParsePlaceRange(stringPlaces[i], isLast, maxMembers);
+
+            // Checked before Add, so that a repeated range gets the same message as any overlap.
+            CheckNoOverlap(range, distr);
+            distr.Add(range, intValues[i]);
+        }
+
+        return distr;
+    }
+
+    // "a-b" is an explicit range, and a lone "a" means that single place; if the lone "a" is the
+    // last entry, it stretches to maxMembers − 1. With cap 30, places "0","1-2","3" give (0,0),
+    // (1,2), (3,29).
+    private Pair ParsePlaceRange(string entry, bool isLast, int maxMembers)
+    {
+        var szDistr = entry.Split('-');
+
+        var a = ParsePlace(szDistr[0]);
+        var b = -1;
+
+        if (szDistr.Length == 2)
+        {
+            b = ParsePlace(szDistr[1]);
+        }
+        else if (szDistr.Length == 1)
+        {
+            b = isLast ? maxMembers - 1 : a;
+        }
+
+        // A three-part entry such as "1-2-3" leaves b at −1, so this check rejects it.
+        CheckPlaceBounds(a, b, maxMembers);
+
+        return new Pair(a, b);
+    }
+
+    private int ParsePlace(string value)
+    {
+        int place;
+        if (!int.TryParse(value, out place))
+        {
+            throw new Exception("GuildBossRaidDataStatic " + id + " cant parse " + value);
+        }
+        return place;
+    }
+
+    // Places count from 0, so the last one a member can hold is maxMembers − 1.
+    private void CheckPlaceBounds(int placeFrom, int placeTo, int maxMembers)
+    {
+        if (placeFrom > placeTo)
+        {
+            throw new Exception("GuildBossRaidDataStatic " + id + ". placeFrom = " + placeFrom + " > placeTo " + placeTo);
+        }
+
+        if (placeFrom >= maxMembers)
+        {
+            throw new Exception("GuildBossRaidDataStatic " + id + ". placeFrom = " + placeFrom + " >= maxMembers " + maxMembers);
+        }
+        if (placeTo >= maxMembers)
+        {
+            throw new Exception("GuildBossRaidDataStatic " + id + ". placeTo = " + placeTo + " >= maxMembers " + maxMembers);
         }
     }
 
@@ -183,6 +205,7 @@
         foreach (var it in contributionDistr)
         {
             // Each range counts b − a + 1 places; (0,0)→100 and (1,2)→50 give 100 + 2×50 = 200.
+            // Ranges never share a place, so no place is counted twice.
             var crCount = it.Key.b - it.Key.a + 1;
             contr += crCount * it.Value;
         }
@@ -233,8 +256,8 @@
     {
         var contribution = 0;
         
-        // The first inclusive range containing the position wins, in dictionary enumeration order;
-        // a position outside every range gives 0.
+        // At most one inclusive range contains the position, so the enumeration order does not
+        // matter; a position outside every range gives 0.
         foreach (var it in contributionDistr)
         {
             if (position >= it.Key.a && position <= it.Key.b)
@@ -246,4 +269,21 @@
         
         return contribution;
     }
+
+    // A place in two ranges would count twice in GetTotalContribution, while
+    // GetContributionByPosition gives it only one of the two values.
+    private void CheckNoOverlap(Pair range, Dictionary<Pair, int> distr)
+    {
+        foreach (var it in distr)
+        {
+            // Both ends are inclusive: (1,2) and (3,29) only touch, (1,5) and (5,29) share place 5.
+            if (range.a <= it.Key.b && it.Key.a <= range.b)
+            {
+                // The ranges are printed as resolved, so a stretched last entry shows its real end.
+                var sharedPlace = Math.Max(range.a, it.Key.a);
+                throw new Exception("GuildBossRaidDataStatic " + id + ". place " + sharedPlace + " is in both "
+                    + it.Key.a + "-" + it.Key.b + " and " + range.a + "-" + range.b);
+            }
+        }
+    }
 }
